A provider's Description is meant to hold the webhook reference id, but GetOrCreateProvider accepts any text there. A new provider can inherit an empty string or a free-text note from a sibling, and an existing provider with such a note is never repaired. Only GUID Descriptions should count as references. New and existing providers should both use the reference their siblings agree on, and otherwise the one in the MC DB view. If siblings disagree and the view has none, the first sibling's reference applies. Inherited references should be stored in standard GUID form, and new providers should be stored with theirs from the start.

GetOrCreateProvider treats Description as the place where the webhook reference id lives, but it never checks that the text is a reference. For siblings it takes the first Description that is not null, and for the matched provider it only asks whether the Description is blank. SetProviderReference receives a Guid and stores its text, so a real reference is always readable as a GUID. That gives me a firm test for what counts, and the present lines do not use it.

The first consequence concerns new providers. The sibling lookup stops at the first Description that is not null, and an empty string is not null. Suppose the list holds a provider with Description "" followed by one with "3f2b8c1e-5d47-4a90-b6e2-7c1d9a0e4f58". The present code picks "", creates the provider with it, and then asks the reference repository because the value is empty. If the repository returns null, the new provider keeps its empty Description, although the second sibling holds a good reference.

Free text is worse than an empty string. If the first sibling's Description is "Warehouse devices", the new provider is created with "Warehouse devices" as its reference. The string is not empty, so the repository is never asked. One hand-written note therefore spreads to every provider created afterwards, for as long as that sibling comes first in the list.

The second consequence concerns existing providers. The check is string.IsNullOrWhiteSpace, so a matched provider whose Description is "Warehouse devices" counts as having a reference and gets no recovery attempt. When the Description really is blank, only the repository is asked. If that lookup returns null, the provider stays blank even when every sibling carries the same valid reference. New and existing providers thus follow two different rules for the same question.

I want one decision that serves both cases. ResolveReferenceId collects the distinct GUIDs found in the providers' Descriptions. If there is exactly one, it returns that GUID without a query. This keeps the order that new providers already follow, where siblings come before the repository, and extends it to existing providers. The alternative is to ask the repository first every time, but that adds a lookup to the ordinary case in which all siblings agree.

Disagreement between siblings needs its own answer. Today the first non-null Description wins, so the result depends on list order and nobody is told. The repository method takes only a cancellation token, so the reference it returns is not tied to one installation. That makes it a sensible arbiter when the siblings hold two or more references. If the view has nothing, I fall back to the first sibling reference, which is what list order gives today when the Descriptions are GUIDs. I log the disagreement as a warning, because somebody probably has to clean up the data.

As an example, take siblings with "3f2b8c1e-5d47-4a90-b6e2-7c1d9a0e4f58" and "91d47a06-2c3b-4e8f-a517-60b9e3d2c874", and a view that returns the second value. For a new installation the present code stores the first value and never asks the view. The new code finds two distinct references, asks the view and stores the second one. If the view returns null, the new code stores the first value, as today.

A matched provider that already has a GUID in its own Description is left alone, even if its siblings hold something else. Overriding it would turn a method that fills gaps into one that rewrites working references, and SetProviderReference already exists for a deliberate change. The provider's own unusable Description needs no special exclusion when the list is scanned, because text that does not parse is skipped anyway.

Guid.TryParse accepts several spellings of the same GUID and returns false for null, so blank, null and free text all fall out in one call. Comparing parsed values also means that an upper-case and a lower-case spelling of one reference do not look like a disagreement. The consequence is that an inherited reference is written through Guid.ToString() and is not copied character for character. SetProviderReference writes the same form and compares ignoring case, so a later call with the same reference still skips its write when only the letter case of the siblings' text differed.

For a new provider I settle the reference before CreateNewProvider runs. Today the provider is created first and, if the reference came back empty and the view holds one, UpdateReferenceId is called afterwards, which means two writes. With the reference known in advance, the creation itself carries it. This also changes what happens on failure: if the view lookup throws, no provider has been created yet, whereas today a provider without a reference is left behind. I think the new order is better, since the next call simply starts again.

CreateNewProvider then takes a Guid? in place of a string, so unparsed text can no longer reach the Description by that route. When no reference is found, the Description is null, where today an empty string from a sibling could be passed on. The DataProvider constructor is already handed a nullable string in that position, so null is nothing new to it. The method returns what GetById loads, and that probably includes the Description just stored.

TryRecoverReferenceId remains the path for existing providers, but it now receives the installation id and the provider list so that it can call ResolveReferenceId. It still sets the Description in memory and persists it through UpdateReferenceId. When nothing is found it returns early and leaves the Description as it was, so a free-text note is overwritten only when there is a real reference to put in its place. Its log messages have to stop saying that the id comes from the MC DB view, because it may now come from a sibling.

The public signatures do not change, and the class is registered as a singleton for IWebhookDataProviderManager, so that registration keeps working. The new methods hold no state and work only on the list passed in and the MC DB view, which suits a shared instance. I see no reason to make the rule configurable, since Description has one meaning in this class. The file header also needs a sentence saying that a Description without a GUID counts as a missing reference.

Tests should cover a new provider whose first sibling has "" or "Warehouse devices" and whose second has a GUID, and expect that GUID at creation with no view lookup. They should cover two differing siblings with the view answering and with it returning null. For existing providers, they should check that a note is replaced by an agreed sibling reference, that it survives when nothing is found, and that a provider with its own GUID triggers neither a lookup nor a write. Any existing test that expects UpdateReferenceId after creating a provider has to expect the reference in Create instead.

@@ -2,8 +2,9 @@
  * Finds, creates and maintains the data providers behind MobiControl webhooks, keeping the webhook
  * reference id in each provider's Description. GetOrCreateProvider matches a provider by its
  * MobiControl credential key or creates one. It fills in a missing reference and regenerates
- * credentials that fail the validity check. CheckOrResetCredentialAge renews credentials older
- * than the refresh interval, which is read from config replaced on each change.
+ * credentials that fail the validity check. A Description that does not hold a GUID counts as a
+ * missing reference. CheckOrResetCredentialAge renews credentials older than the refresh interval,
+ * which is read from config replaced on each change.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -41,36 +42,32 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the provider of the given installation, creating it when the list has none. A
+    /// provider without a usable webhook reference gets the one its siblings agree on, or else the
+    /// one found in the MC DB view.
+    /// </summary>
     public async Task<DataProvider> GetOrCreateProvider(Guid mcInstallationId, IList<DataProvider> mcProviders, CancellationToken cancellationToken)
     {
         // A provider matches when its MobiControl credential key equals the installation GUID
         // text, ignoring case. Providers without that credential get a null Value from the default
         // pair, so they never match.
         var provider = mcProviders.FirstOrDefault(p => string.Equals(p.Credentials.FirstOrDefault(c => c.Key == CredentialType.Mobicontrol).Value?.Key, mcInstallationId.ToString(), StringComparison.OrdinalIgnoreCase));
-        // The reference is taken from the first provider in the list with any Description, not
-        // only the matching one, so a new provider inherits its siblings' reference.
-        var referenceId = mcProviders.FirstOrDefault(p => p.Description is not null)?.Description;
-        _logger.LogDebug("ReferenceId for existing MC DataProvider: {ReferenceId}", referenceId);
 
         if (provider is null)
         {
             _logger.LogDebug("DataProvider doesn't exist, creating new provider.");
-            provider = await CreateNewProvider(mcInstallationId, referenceId, cancellationToken);
-            // The reference repository is consulted for a new provider only when no sibling
-            // supplied a reference.
-            if (string.IsNullOrEmpty(referenceId))
-            {
-                await TryRecoverReferenceId(provider, cancellationToken);
-            }
-
-            return provider;
-        }
-
-        // An existing provider with a blank Description gets the same recovery attempt before its
-        // credential is checked.
-        if (string.IsNullOrWhiteSpace(provider.Description))
-        {
-            await TryRecoverReferenceId(provider, cancellationToken);
+            // The reference is settled before the provider is created, so that it is stored with
+            // the provider in a single write.
+            var referenceId = await ResolveReferenceId(mcInstallationId, mcProviders, cancellationToken);
+            return await CreateNewProvider(mcInstallationId, referenceId, cancellationToken);
+        }
+
+        // An existing provider whose Description is blank or free text gets a reference by the same
+        // rules before its credential is checked. A GUID that is already there is never replaced.
+        if (!Guid.TryParse(provider.Description, out _))
+        {
+            await TryRecoverReferenceId(provider, mcInstallationId, mcProviders, cancellationToken);
         }
 
         // A credential that is missing or has a blank secret is regenerated, and the same provider
@@ -134,7 +131,7 @@
         }
     }
 
-    private async Task<DataProvider> CreateNewProvider(Guid mcInstallationId, string? referenceId, CancellationToken cancellationToken)
+    private async Task<DataProvider> CreateNewProvider(Guid mcInstallationId, Guid? referenceId, CancellationToken cancellationToken)
     {
         // The key is the installation GUID, which is the value GetOrCreateProvider matches on. The
         // secret starts empty.
@@ -143,7 +140,8 @@
             { CredentialType.Mobicontrol, new DataProviderCredential(CredentialType.Mobicontrol, mcInstallationId.ToString(), string.Empty) }
         };
 
-        var newProvider = new DataProvider($"MC Data Provider {mcInstallationId}", referenceId, DataProviderType.MobiControl, UrlPlaceholder, credentials)
+        // Without a reference the Description stays null, and a later call tries to fill it in.
+        var newProvider = new DataProvider($"MC Data Provider {mcInstallationId}", referenceId?.ToString(), DataProviderType.MobiControl, UrlPlaceholder, credentials)
         {
             CreatedBy = Guid.Empty,
             ModifiedBy = Guid.Empty,
@@ -154,16 +152,70 @@
         return await _repository.GetById(newId, cancellationToken);
     }
 
-    private async Task TryRecoverReferenceId(DataProvider provider, CancellationToken cancellationToken)
-    {
-        var referenceId = await _webhookReferenceRepository.GetMcWebhookReferenceId(cancellationToken);
+    /// <summary>
+    /// Decides which webhook reference a provider without a usable one should carry. Returns null
+    /// when neither the listed providers nor the MC DB view supply one.
+    /// </summary>
+    private async Task<Guid?> ResolveReferenceId(Guid mcInstallationId, IList<DataProvider> mcProviders, CancellationToken cancellationToken)
+    {
+        var siblingReferenceIds = CollectReferenceIds(mcProviders);
+
+        // A reference that all siblings agree on is taken without querying the MC DB view.
+        if (siblingReferenceIds.Count == 1)
+        {
+            _logger.LogDebug("ReferenceId for existing MC DataProvider: {ReferenceId}", siblingReferenceIds[0]);
+            return siblingReferenceIds[0];
+        }
+
+        if (siblingReferenceIds.Count > 1)
+        {
+            _logger.LogWarning(
+                "Existing MC DataProviders hold {ReferenceIdCount} different ReferenceIds. Consulting MC DB view for installation {McInstallationId}",
+                siblingReferenceIds.Count,
+                mcInstallationId);
+        }
+
+        var viewReferenceId = await _webhookReferenceRepository.GetMcWebhookReferenceId(cancellationToken);
+        if (viewReferenceId is not null)
+        {
+            _logger.LogDebug("ReferenceId found in MC DB view: {ReferenceId}", viewReferenceId);
+            return viewReferenceId;
+        }
+
+        // With no answer from the view, list order decides between differing siblings.
+        return siblingReferenceIds.Count > 0 ? siblingReferenceIds[0] : null;
+    }
+
+    /// <summary>
+    /// Lists the distinct references held by the providers, in the order of the providers.
+    /// </summary>
+    private static List<Guid> CollectReferenceIds(IList<DataProvider> mcProviders)
+    {
+        var referenceIds = new List<Guid>();
+        foreach (var provider in mcProviders)
+        {
+            // Parsed values are compared, so two spellings of the same GUID count once. Blank and
+            // free-text Descriptions do not parse and are skipped.
+            if (Guid.TryParse(provider.Description, out var referenceId) && !referenceIds.Contains(referenceId))
+            {
+                referenceIds.Add(referenceId);
+            }
+        }
+
+        return referenceIds;
+    }
+
+    private async Task TryRecoverReferenceId(DataProvider provider, Guid mcInstallationId, IList<DataProvider> mcProviders, CancellationToken cancellationToken)
+    {
+        var referenceId = await ResolveReferenceId(mcInstallationId, mcProviders, cancellationToken);
         if (referenceId == null)
         {
-            _logger.LogDebug("No existing webhook ReferenceId found in MC DB view for provider {ProviderId}.", provider.Id);
+            // The Description keeps its present text when there is no reference to replace it.
+            _logger.LogDebug("No existing webhook ReferenceId found for provider {ProviderId}.", provider.Id);
             return;
         }
 
-        _logger.LogDebug("Recovered ReferenceId {ReferenceId} from MC DB view for provider {ProviderId}. Persisting.", referenceId, provider.Id);
+        _logger.LogDebug("Recovered ReferenceId {ReferenceId} for provider {ProviderId}. Persisting.", referenceId, provider.Id);
         // The recovered id is set on the in-memory provider as well as persisted, so the caller
         // sees it without reloading.
         provider.Description = referenceId.Value.ToString();
